The test class builds a fresh world in its constructor for every test and never tears it down. Every Engine.Frame runs every live object, so each test's frames also run the menus, items, Game and Receiver objects left behind by all the tests before it. The constructor's promise that one frame runs Start and one Update is therefore only half true, and results can depend on test order. Each test should leave nothing alive when it ends, and a test should pin down that the cleanup really removes everything the constructor built.

The class comment says that the frame runs every live object, and that this is why the tests run one at a time. Running one at a time avoids two tests driving the frame at once. It does nothing about what a finished test leaves behind, and that is the gap.

xUnit makes a new ScriptTests instance for every test case. Each constructor creates Box, Door, Prize, a Receiver with its Recorder, a Game with GameReacting, a Menu with MenuItemResizer, and seven Item objects with BoxColliders. Nothing ever destroys them. The class holds thirteen cases in all: nine GameReacting rows, one resizer fact and three spring rows. By the last case, twelve earlier worlds are still alive, whatever order the cases run in. That is twelve menus, eighty-four items, twelve Game objects and their neighbours, and every one of them runs in every Engine.Frame of the later tests.

This undercuts the comments the tests lean on. The constructor says its single frame runs Start and one Update before every test, and that the resizer fact reads its values after this frame alone. That holds for this test's own resizer. The same frame also gives one more Update to every resizer from earlier tests, including any whose spring is still moving after a spring row's sixty frames. The spring test calls Engine.ReleaseMouse and then runs sixty frames. If the release reaches every live menu, which is probably so, each earlier menu starts springing again alongside the one under test. The objects are separate, so today's expected values may still come out. But the tests only stay order-independent as long as nothing in the engine or the scripts looks beyond its own references.

The fix belongs in the test class itself. ScriptTests should implement IDisposable, because xUnit calls Dispose after each test on the instance it made, and Dispose should destroy what the constructor built. I write the interface as System.IDisposable rather than adding a using System. With System imported, every bare Object in the file would become ambiguous between System.Object and UnityEngine.Object, and the teardown itself calls Object.Destroy.

Destroy in the Unity model finishes at the end of a frame. The GameReacting test already relies on this: it sends the message, runs Engine.Frame, and only then expects box to read false. So Dispose destroys everything and then runs one more Engine.Frame to let the destruction complete. That last frame still runs the doomed objects once. This is harmless, and afterwards nothing from this test survives into the next.

The list to destroy is door, prize, the Receiver, the Game, the Menu, and the seven element objects from resizer.Elements. The box needs care. Six rows expect _reacts to be true: DoReacting, DoAll with "Score,10", DoReactingScripting, DoReactingRetranslation, DoAll with "Score" and DoAll with "Score,1,2". In all of them the ERT_DESTROY reaction has already destroyed the box, and destroying it a second time is at best noise. So the box joins the list only when the implicit bool conversion says it is still alive, the same conversion the existing assertion uses in new bool[] { box, ... }.

Dispose must also tolerate being called twice. The test that checks the teardown calls Dispose itself, and xUnit calls it again afterwards. A disposed flag, set on the first call, makes the second call return at once. Without it, the second call would reach recorder.gameObject on a destroyed component. In Unity that throws rather than returning null.

I considered two other approaches. One is a single shared world kept in a class fixture, so nothing is rebuilt. That would throw away the per-test freshness the constructor's comments depend on. Box would stay destroyed after the first reacting row, the Recorder's Got list would keep growing across rows, and the "3 Hi" style expectations would break. The other is DestroyImmediate, which would skip the extra frame. The file already relies on the deferred-destroy behaviour for the box, so keeping to Destroy plus a frame follows what the engine is known to do here.

A test should pin this down so the teardown cannot quietly stop working. The new fact gathers the GameObjects before disposing: the Receiver, Game and Menu holders, and the first and last items, Elements[0] and Elements[6]. It has to gather them first because the components' gameObject must not be read once they are destroyed. It then calls Dispose and asserts that box, door, prize and those five objects all read false, written as new bool[8] against the converted array, in the same style as the reacting assertion. Finally it calls Dispose again, which must do nothing.

To compare the two behaviours: today, in the spring row that starts from -250, the ReleaseMouse and the sixty frames also drive every menu an earlier case left behind. Only the final read of resizer.transform.localPosition.x is tied to this test's own menu. After the change, the only menu alive during those frames belongs to this test, and the expected -240 speaks for the world the test built. In the teardown fact, the eight objects read true before Dispose and false after it.

The comments need matching. The top of the class gains a line saying each test destroys what it built when it ends. The constructor's comment about the single frame gains the remark that earlier tests' objects are gone by then. The spring test gets a short note that the frames run every live menu, and that only this test's menu is left. No check is dropped or loosened, and every InlineData row keeps its expected values.

@@ -1,4 +1,5 @@
 // One class: the stand-in's frame runs every live object, so the tests run one at a time.
+// Each test also destroys what it built when it ends, so no frame runs the objects of an earlier test.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,10 @@
 	void Take(object _value) => Got.Add(_value);
 }
 
-public class ScriptTests
+public class ScriptTests : System.IDisposable
 {
+	// Set by the first Dispose, since a test may dispose early and xUnit disposes again after it.
+	bool disposed;
 	GameObject box = new GameObject("Box"), door = new GameObject("Door"), prize = new GameObject("Prize");
 	Recorder recorder = new GameObject("Receiver").AddComponent<Recorder>();
 	GameReacting game = new GameObject("Game").AddComponent<GameReacting>();
@@ -43,9 +46,44 @@
 		resizer.Elements = new Transform[7];
 		for(int i = 0; i < 7; i++)
 			resizer.Elements[i] = new GameObject("Item").AddComponent<BoxCollider>().transform;
-		// This single frame runs Start and one Update before every test. The resizer fact reads
+		// This single frame runs Start and one Update before every test. The objects of earlier
+		// tests are destroyed by then, so it runs this test's objects only. The resizer fact reads
 		// its values after this frame alone.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// xUnit makes a new instance for each test and disposes it afterwards. The frame runs every
+	/// live object, so what the constructor built is destroyed here; left alive, it would run again
+	/// in every frame of every later test.
+	/// </summary>
+	public void Dispose()
+	{
+		if(disposed)
+			return;
+		disposed = true;
+		var made = new List<GameObject> { door, prize, recorder.gameObject, game.gameObject, resizer.gameObject };
+		// The reacting rows destroy the box themselves.
+		if(box)
+			made.Add(box);
+		foreach(Transform item in resizer.Elements)
+			made.Add(item.gameObject);
+		foreach(GameObject o in made)
+			Object.Destroy(o);
+		// Destroy finishes at the end of a frame, so one more frame clears them.
+		Engine.Frame();
+	}
+
+	[Fact]
+	public void DisposeDestroysWhatTheConstructorBuilt()
+	{
+		// Taken first: a destroyed component must not be asked for its gameObject.
+		GameObject receiver = recorder.gameObject, holder = game.gameObject, menu = resizer.gameObject,
+			first = resizer.Elements[0].gameObject, last = resizer.Elements[6].gameObject;
+		Dispose();
+		Assert.Equal(new bool[8], new bool[] { box, door, prize, receiver, holder, menu, first, last });
+		// xUnit disposes again after the test; that second call must do nothing.
+		Dispose();
 	}
 
 	[Theory]
@@ -96,6 +134,8 @@
 	public void MenuItemResizerSpringsToTheNearestItemOnRelease(float _x, float _snapped)
 	{
 		resizer.transform.localPosition = new Vector3(_x, 0, 0);
+		// These frames run every live menu; with the menus of earlier tests destroyed, only this
+		// test's menu is left to spring.
 		Engine.ReleaseMouse();
 		for(int f = 0; f < 60; f++)
 			Engine.Frame();
